The out-of-energy flash spells out the same fade twice, once for the bar image and once for the light image: the same half-alpha start, the same first-time-or-replay branching and the same clean-up on completion. The two copies already differ in small ways, and the value 0.5 stands for both an alpha and a duration, so adjusting the effect is easy to get wrong. Please have the fade behaviour described once, with its timings and starting alpha clearly named. The flash must look and time exactly as it does now, and existing callers must need no changes.

Play currently does one job twice. For the bar it sets the stored colour's alpha to 0.5, assigns it, enables the image, then either builds a linear DOFade to zero or restarts the one it already has. For the light it does all of that again with different field names. The only real differences are the image, the captured colour, the tweener field and the duration, which is 1 for the bar and 0.5 for the light.

The copies have already begun to drift. The bar's completion callback disables the image and then writes the colour, while the light's writes the colour and then disables. Nothing visible hangs on that order, since both statements run in the same callback, but a reader has to stop and work that out. Only the bar copy explains why Restart is used, too, so someone starting from the light half misses the reason for SetAutoKill(false).

The literals add to the confusion. In the light half, 0.5f is the starting alpha, the fade duration and the scale duration, three uses with two meanings. Someone lengthening the light flash has to find both durations and leave the alpha alone. I want names for these: one for the starting alpha, one for the bar's duration, and one for the light's duration that the scale and the fade share, because those two are meant to end together.

The natural shape is one private method that takes the current tweener, the image, the captured colour and a duration, and returns the tweener to store. On the first call the field is null, so the method builds the fade and returns it. On later calls it restarts the tweener it was given and returns that same object, so assigning the result back to the field changes nothing. I prefer a return value to a ref parameter because the assignment in Play then shows plainly which field is being filled.

Color is a struct, which helps here. Today Play and the callbacks both write the alpha into _barColor and _lightColor, although Start captures those so that the RGB survives. With the colour passed by value, the method changes only its own copy and the captured fields are left as Start sets them. The alpha kept in the fields is never relied on at present either, because Play overwrites it with 0.5 before each use. The comment in Start should say that Play now works on copies.

The completion callback closes over the parameter from the first call. That copy keeps its RGB, gets alpha 0 on the first completion and gets 0 again on every later one, so replaying through Restart is safe. A later call has its own copy, used only to put the image back to half alpha before the restart. One thing does shift: the callback holds on to the image it was built with and no longer reads BarSprite or LightSprite when it fires. That matters only if something swaps those images at runtime, which I think is unlikely but still has to be checked.

Take a light whose captured colour is (1, 0.8, 0.2, 1). Under the present lines, Play assigns (1, 0.8, 0.2, 0.5), enables the image and fades it over 0.5 seconds, and the callback leaves it disabled at (1, 0.8, 0.2, 0), with _lightColor also holding alpha 0. Under the new lines the image goes through exactly the same values and ends disabled at the same colour, but _lightColor still has alpha 1. For a bar captured as (1, 0, 0, 1), both versions start at (1, 0, 0, 0.5) and end after one second at (1, 0, 0, 0), disabled.

I considered going further and putting the scale tween through the same method, or through a general build-or-restart helper that takes a delegate. The scale uses ScaleCurve, has no completion callback and resets a transform instead of a colour, so once the fades are merged it is the only build-or-restart branch left in Play. A delegate-based helper would cost more reading than it saves, so only its duration takes the shared name. I also leave its literal 4 alone even though ToScale defaults to 4: a scene may hold another value for that field, and using it would change how the flash looks there.

The surface that callers use stays put. The HUD page calls Play and IsPlaying, and both keep their signatures. IsPlaying still reads _barTweener, which gets its value at the same point in Play as before, so a second Play during the bar's one-second fade still returns early. The order inside Play also holds: bar fade first, then the light's scale, then the light's fade.

A test worth having would run in play mode. It should call Play, check that both images are enabled at alpha 0.5 with their original RGB, let half a second pass and check that the light is disabled while IsPlaying is still true, then wait out the full second and check that the bar is disabled at alpha 0. Calling Play again and repeating the same checks matters most, since the second run goes through Restart and the callback built during the first.

@@ -21,11 +21,17 @@
     Tweener _lightAlphaTweener;
     Tweener _lightScaleTweener;
 
+    const float StartAlpha = 0.5f;
+    const float BarDuration = 1;
+    // Shared by the light's scale and fade, so both end together.
+    const float LightDuration = 0.5f;
+
     public float ToScale = 4;
 
     void Start()
     {
-        // Colours are captured once so Play changes only alpha and keeps the original RGB.
+        // Colours are captured once and never written again. Play changes only the alpha of copies,
+        // which keeps the original RGB.
         _barColor = BarSprite.color;
         _lightColor = LightSprite.color;
     }
@@ -36,51 +42,19 @@
         if (IsPlaying())
             return;
 
-        _barColor.a = 0.5f;
-        BarSprite.color = _barColor;
-        BarSprite.enabled = true;
-        if (_barTweener == null)
-        {
-            // On completion the image is disabled and its stored alpha is set to zero.
-            _barTweener = BarSprite.DOFade(0, 1).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                _barColor.a = 0;
-                BarSprite.enabled = false;
-                BarSprite.color = _barColor;
-            }).SetAutoKill(false);
-        }else
-        {
-            // Restart replays the tween kept alive by SetAutoKill(false) instead of building a new
-            // one.
-            _barTweener.Restart();
-        }
+        _barTweener = PlayFade(_barTweener, BarSprite, _barColor, BarDuration);
 
         LightSprite.transform.localScale = Vector3.zero;
         if (_lightScaleTweener == null)
         {
-            _lightScaleTweener = LightSprite.transform.DOScale(4, 0.5f).SetEase(ScaleCurve).SetAutoKill(false);
+            _lightScaleTweener = LightSprite.transform.DOScale(4, LightDuration).SetEase(ScaleCurve).SetAutoKill(false);
         }
         else
         {
             _lightScaleTweener.Restart();
         }
 
-        _lightColor.a = 0.5f;
-        LightSprite.color = _lightColor;
-        LightSprite.enabled = true;
-        if (_lightAlphaTweener == null)
-        {
-            _lightAlphaTweener = LightSprite.DOFade(0, 0.5f).SetEase(Ease.Linear).OnComplete(()=>
-            {
-                _lightColor.a = 0;
-                LightSprite.color = _lightColor;
-                LightSprite.enabled = false;
-            }).SetAutoKill(false);
-        }
-        else
-        {
-            _lightAlphaTweener.Restart();
-        }
+        _lightAlphaTweener = PlayFade(_lightAlphaTweener, LightSprite, _lightColor, LightDuration);
     }
 
     public bool IsPlaying()
@@ -88,6 +62,29 @@
         return _barTweener != null && _barTweener.IsPlaying();
     }
 
+    // Shows the image at StartAlpha, fades it to zero and then disables it. Returns the tweener to
+    // keep for the next call.
+    static Tweener PlayFade(Tweener tweener, Image image, Color color, float duration)
+    {
+        color.a = StartAlpha;
+        image.color = color;
+        image.enabled = true;
+        if (tweener != null)
+        {
+            // Restart replays the tween kept alive by SetAutoKill(false) instead of building a new
+            // one.
+            tweener.Restart();
+            return tweener;
+        }
+
+        return image.DOFade(0, duration).SetEase(Ease.Linear).OnComplete(()=>
+        {
+            color.a = 0;
+            image.color = color;
+            image.enabled = false;
+        }).SetAutoKill(false);
+    }
+
     public void Reset()
     {
 
